The admin modification log shows the old and new value of each changed field only inside grid cells. A long value is cut off there, and because the grid is read-only once records are shown, the cell cannot be opened to read or copy the text. For updates, a changed row is shaded, but nothing shows which part of the text differs.

Show the complete old and new value of the selected field row below the grid, read-only but selectable. For updates, mark the part that changed. The grid may give up some height. While search criteria are being entered, the values should stay blank.

The form exists so that someone can see what a logged modification did to a field, and that information sits in OLD_VALUE and NEW_VALUE. Today the grid cells are the only place where I can find the two values being displayed. The grid is 565 pixels wide and all of its columns share that width, so a value longer than a few words is cut off at the cell border.

Normally a user could open the cell editor and scroll or copy the text. dbController_AssignUnboundedControls sets vwAdminLog.OptionsBehavior.Editable to false once records are shown, so that route is closed in the state where the values matter. Widening a column or relying on a cell hint helps a little, but neither works for a value of several hundred characters.

The second gap is in vwAdminLog_CustomDrawCell. It compares the two values as strings and fills the whole cell with gold when they differ, provided that cbOperation holds 2. That tells the reader that something in the row changed, but not what. For a short flag this is enough, while for a long settings string the reader has to compare both texts by eye.

Take an update with old value "LIMIT=100;MODE=A" and new value "LIMIT=250;MODE=A". Under the present lines the comparison sOld != sNew is true, so the cells of that row turn gold and nothing else happens. Under the new lines the row still turns gold, and when it is focused the two editors below the grid show both texts, with "100" selected in the first and "250" in the second.

I considered making the grid rows taller with a wrapping memo editor in the value columns. That would make every row pay for one long value, and the same grid also takes the typed search criteria, so I would rather leave its columns alone. A popup window would hide the list while the user steps through the fields. Two read-only MemoEdit controls under the grid keep the list usable and give room for wrapping, scrolling and copying.

The space has to come from somewhere. The grid starts at y 140 and is 396 high, so it ends at 536. I reduce its height to 236, which makes it end at 376, and place the two editors at 385 and 465, each 70 high, so the lower one ends at 535. The outer extent of the panel therefore stays practically the same. The labels go to the left of the editors, with the same appearance settings as the Authenticated user label.

Finding the changed part does not need a real diff algorithm. I strip the common prefix and then the common suffix, and whatever remains in the middle is the change. The suffix count is limited to shorter - start, so that prefix and suffix can never claim the same character. If a text has two separate changes, the marked part spans both of them, which is still correct, only less precise.

A plain prefix and suffix cut gives odd results inside a word. For the LIMIT example the prefix is 6 characters, but the suffix is 8, because the last zero of 100 and of 250 also matches. That would mark "10" and "25". I therefore widen both ends while the neighbouring character is a letter or digit, which brings the suffix down to 7 and marks the full numbers.

The widening also helps with pure insertions. From "10" to "100" the prefix is 2 and the suffix is 0, so the old side would have nothing to mark. After widening, start drops to 0, and "10" and "100" are both selected in full. The cost is that "abc" becoming "abc;d" marks the untouched "abc" as well, which I accept because the reader still looks at the right place.

Marking is only meaningful for updates. For an insert or a delete one side is probably empty, and selecting the entire other side says nothing. I keep the rule that the drawing code uses today, the value 2 in cbOperation, and move it into one property so that shading and marking cannot drift apart. The conversion of DBNull to an empty string moves into a helper for the same reason. A null next to an empty text still counts as unchanged.

The editors also need to know when to refresh. FocusedRowChanged covers a user moving through the grid. A newly loaded log entry may leave the focused handle at the same number, so I also listen to RowCountChanged. I cannot rely on whether the field rows are filled before or after dbController_AssignUnboundedControls runs, and that order still has to be checked. For that reason this handler posts the refresh with BeginInvoke, so that it runs after the current loading work in either order.

In the search state the grid is editable and a focused row may hold typed criteria, which are not logged values. The refresh method therefore treats an editable grid as having nothing to show. dbController_ClearExtraControls sets Editable to true before it calls the refresh, so the texts of the previous record disappear together with the rest of the search state. A null data row, which I expect for the empty new-item row, also leaves both editors blank.

Some details belong to the controls. HideSelection has to be false, because the focus normally stays in the grid and the marking would otherwise be invisible. I compute the positions from the Text of the editors after assigning it, so that any change they make to line breaks cannot shift the selection. The refresh returns early while the form is being disposed, because the grid may raise events when its editors are already gone. If the grid control anchors itself to the bottom of the panel, the new editors need the same anchoring, and that should be checked by resizing the form.

The main window registers this form by its type through AddForm, and the parameterless constructor is unchanged, so that keeps working. A test should pin down FindChangedPart with the two pairs above, with texts that differ only at the start or only at the end, and with one empty side. By hand I would check that stepping to another log entry refreshes both texts, that clearing the search empties them, and that an insert shows its values without any marking.

@@ -5,7 +5,8 @@
  * operator, date range and any criteria typed into the grid. ClearExtraControls and
  * AssignUnboundedControls switch the grid between an editable search state and a read-only browse
  * state. CustomDrawCell shades cells whose old and new values differ, but only while the operation
- * filter is Update.
+ * filter is Update. Two read-only editors below the grid show the complete old and new value of
+ * the focused field row and, under the same Update condition, select the part that changed.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -56,6 +57,21 @@
         DbDateEdit edOperationTimestampTo;
         DbTextEdit edAuthenticatedUser;
         QUAVORIXLabelControl lblAuthenticatedUser;
+        QUAVORIXLabelControl lblOldValue;
+        QUAVORIXLabelControl lblNewValue;
+        /// <summary>
+        /// Shows the complete OLD_VALUE of the focused field row. It is not bound to dbController,
+        /// so it takes no part in the search.
+        /// </summary>
+        MemoEdit edOldValue;
+        /// <summary>
+        /// Shows the complete NEW_VALUE of the focused field row, unbound like edOldValue.
+        /// </summary>
+        MemoEdit edNewValue;
+        /// <summary>
+        /// Value of the Update item in cbOperation.
+        /// </summary>
+        private const int OperationUpdate = 2;
         /// <summary>
         /// Shows ADMIN_MODIFICATION_FIELDS rows joined to the log through
         /// ADMIN_MODIFICATION_LOG_ID, and its columns double as search criteria.
@@ -211,6 +227,9 @@
             // criteria be typed into the grid cells.
             vwAdminLog.OptionsBehavior.Editable = true;
             vwAdminLog.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+
+            // The grid is editable now, so this blanks the values of the previous record.
+            ShowFocusedValues();
         }
 
         private void vwAdminLog_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -221,23 +240,14 @@
             if (row == null)
                 return;
 
-            // 2 = Update
-            if (SafeConvert.ToInt32(cbOperation.DbValue) != 2)
+            if (!IsUpdateShown)
                 return;
 
             Color highlightColor = Color.Gold;
             // Both values come from the row rather than from the drawn cell, so every cell of a
             // changed row gets the same fill.
-            object oldValue = row["OLD_VALUE"];
-            object newValue = row["NEW_VALUE"];
-
-            string sOld = "";
-            string sNew = "";
-            if (!(oldValue is DBNull))
-                sOld = Convert.ToString(oldValue);
-
-            if (!(newValue is DBNull))
-                sNew = Convert.ToString(newValue);
+            string sOld = GetValueText(row, "OLD_VALUE");
+            string sNew = GetValueText(row, "NEW_VALUE");
 
             // Both sides are compared as strings with DBNull as empty, so null versus empty text
             // counts as unchanged. The whole cell is painted before default drawing and so sits
@@ -259,7 +269,128 @@
             vwAdminLog.OptionsBehavior.Editable = false;
 
             vwAdminLog.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
-        }
+
+            // The field rows may be filled after this handler, so the refresh is posted to run once
+            // the current loading work is done.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowFocusedValues));
+            else
+                ShowFocusedValues();
+        }
+
+        #region Focused field values
+
+        /// <summary>
+        /// True while the operation editor holds Update, the only operation with two values worth
+        /// comparing.
+        /// </summary>
+        private bool IsUpdateShown
+        {
+            get { return SafeConvert.ToInt32(cbOperation.DbValue) == OperationUpdate; }
+        }
+
+        /// <summary>
+        /// Serves both FocusedRowChanged and RowCountChanged, because a newly loaded log entry can
+        /// leave the focused row handle unchanged.
+        /// </summary>
+        private void vwAdminLog_FocusedValuesChanged(object sender, EventArgs e)
+        {
+            ShowFocusedValues();
+        }
+
+        /// <summary>
+        /// Copies the values of the focused field row into the two editors below the grid and marks
+        /// the part that an update changed.
+        /// </summary>
+        private void ShowFocusedValues()
+        {
+            // The grid can raise events while the form and its editors are being disposed.
+            if (Disposing || IsDisposed)
+                return;
+
+            string oldText = "";
+            string newText = "";
+
+            // An editable grid holds search criteria rather than logged values.
+            if (!vwAdminLog.OptionsBehavior.Editable)
+            {
+                DataRow row = vwAdminLog.GetDataRow(vwAdminLog.FocusedRowHandle);
+
+                if (row != null)
+                {
+                    oldText = GetValueText(row, "OLD_VALUE");
+                    newText = GetValueText(row, "NEW_VALUE");
+                }
+            }
+
+            edOldValue.Text = oldText;
+            edNewValue.Text = newText;
+
+            // Positions are computed on the text the editors really hold.
+            oldText = edOldValue.Text;
+            newText = edNewValue.Text;
+
+            int start = 0;
+            int oldLength = 0;
+            int newLength = 0;
+
+            if (IsUpdateShown && oldText != newText)
+                FindChangedPart(oldText, newText, out start, out oldLength, out newLength);
+
+            MarkText(edOldValue, start, oldLength);
+            MarkText(edNewValue, start, newLength);
+        }
+
+        /// <summary>
+        /// Selects the given part and scrolls to it; a zero length only places the caret.
+        /// </summary>
+        private static void MarkText(MemoEdit editor, int start, int length)
+        {
+            editor.Select(start, length);
+            editor.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the field as text, with DBNull as an empty string.
+        /// </summary>
+        private static string GetValueText(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+
+            return value is DBNull ? "" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Finds the part left after removing the common beginning and end of both texts, widened
+        /// to whole words. E.g. "LIMIT=100;MODE=A" and "LIMIT=250;MODE=A" give "100" and "250".
+        /// </summary>
+        private static void FindChangedPart(string oldText, string newText
+            , out int start, out int oldLength, out int newLength)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+                start++;
+
+            // The common end must not reach into the common beginning.
+            int tail = 0;
+            while (tail < shorter - start
+                && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+                tail++;
+
+            // The characters given back here are equal in both texts, so checking one is enough.
+            while (start > 0 && char.IsLetterOrDigit(oldText[start - 1]))
+                start--;
+
+            while (tail > 0 && char.IsLetterOrDigit(oldText[oldText.Length - tail]))
+                tail--;
+
+            oldLength = oldText.Length - start - tail;
+            newLength = newText.Length - start - tail;
+        }
+
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -302,6 +433,10 @@
             this.edOperationTimestampTo = new QUAVORIX.Admin.Components.DbDateEdit();
             this.lblAuthenticatedUser = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.edAuthenticatedUser = new QUAVORIX.Admin.Components.DbTextEdit();
+            this.lblOldValue = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+            this.edOldValue = new DevExpress.XtraEditors.MemoEdit();
+            this.lblNewValue = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+            this.edNewValue = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbOperator.Properties)).BeginInit();
@@ -315,10 +450,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.edOperationTimestampTo.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edOperationTimestampTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edAuthenticatedUser.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edOldValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edNewValue.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.edNewValue);
+            this.pnlControls.Controls.Add(this.lblNewValue);
+            this.pnlControls.Controls.Add(this.edOldValue);
+            this.pnlControls.Controls.Add(this.lblOldValue);
             this.pnlControls.Controls.Add(this.edAuthenticatedUser);
             this.pnlControls.Controls.Add(this.lblAuthenticatedUser);
             this.pnlControls.Controls.Add(this.edOperationTimestampTo);
@@ -519,7 +660,7 @@
             this.grdAdminModificationFields.Name = "grdAdminModificationFields";
             this.grdAdminModificationFields.OrderBy = "admin_modification_log_id";
             this.grdAdminModificationFields.PrimaryKeyField = "";
-            this.grdAdminModificationFields.Size = new System.Drawing.Size(565, 396);
+            this.grdAdminModificationFields.Size = new System.Drawing.Size(565, 236);
             this.grdAdminModificationFields.TabIndex = 6;
             this.grdAdminModificationFields.UseEmbeddedNavigator = true;
             this.grdAdminModificationFields.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -539,6 +680,8 @@
             this.vwAdminLog.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             this.vwAdminLog.OptionsView.ShowGroupPanel = false;
             this.vwAdminLog.CustomDrawCell += vwAdminLog_CustomDrawCell;
+            this.vwAdminLog.FocusedRowChanged += vwAdminLog_FocusedValuesChanged;
+            this.vwAdminLog.RowCountChanged += vwAdminLog_FocusedValuesChanged;
             // 
             // lblToDate
             // 
@@ -646,6 +789,60 @@
             this.edAuthenticatedUser.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.edAuthenticatedUser.Size = new System.Drawing.Size(152, 20);
             this.edAuthenticatedUser.TabIndex = 70;
+            // 
+            // lblOldValue
+            // 
+            this.lblOldValue.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblOldValue.Appearance.Options.UseBackColor = true;
+            this.lblOldValue.Appearance.Options.UseTextOptions = true;
+            this.lblOldValue.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblOldValue.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblOldValue.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblOldValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblOldValue.Location = new System.Drawing.Point(10, 382);
+            this.lblOldValue.Name = "lblOldValue";
+            this.lblOldValue.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblOldValue.Size = new System.Drawing.Size(95, 26);
+            this.lblOldValue.TabIndex = 71;
+            this.lblOldValue.Text = "Old value";
+            this.lblOldValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // edOldValue
+            // 
+            this.edOldValue.EditValue = "";
+            this.edOldValue.Location = new System.Drawing.Point(110, 385);
+            this.edOldValue.Name = "edOldValue";
+            this.edOldValue.Properties.HideSelection = false;
+            this.edOldValue.Properties.ReadOnly = true;
+            this.edOldValue.Size = new System.Drawing.Size(463, 70);
+            this.edOldValue.TabIndex = 72;
+            // 
+            // lblNewValue
+            // 
+            this.lblNewValue.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblNewValue.Appearance.Options.UseBackColor = true;
+            this.lblNewValue.Appearance.Options.UseTextOptions = true;
+            this.lblNewValue.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblNewValue.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblNewValue.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblNewValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblNewValue.Location = new System.Drawing.Point(10, 462);
+            this.lblNewValue.Name = "lblNewValue";
+            this.lblNewValue.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblNewValue.Size = new System.Drawing.Size(95, 26);
+            this.lblNewValue.TabIndex = 73;
+            this.lblNewValue.Text = "New value";
+            this.lblNewValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // edNewValue
+            // 
+            this.edNewValue.EditValue = "";
+            this.edNewValue.Location = new System.Drawing.Point(110, 465);
+            this.edNewValue.Name = "edNewValue";
+            this.edNewValue.Properties.HideSelection = false;
+            this.edNewValue.Properties.ReadOnly = true;
+            this.edNewValue.Size = new System.Drawing.Size(463, 70);
+            this.edNewValue.TabIndex = 74;
             // 
             // AdminLogForm
             // 
@@ -677,6 +874,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.edOperationTimestampTo.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edOperationTimestampTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edAuthenticatedUser.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edOldValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edNewValue.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
